The round can only be played by tapping the on-screen keys. On desktop, and in the editor while testing, typing on a physical keyboard does nothing, so every letter has to be clicked.

Typing a letter should press the matching on-screen key of the active layout, upper or lower case alike, and the Backspace key should press the backspace. Hardware input has to behave exactly like a tap. Keys that are hidden or not interactable must stay unpressable. It should be possible to turn the feature off per keyboard in the inspector.

Awake builds the on-screen keyboard from the layout chosen by the saved "currentKeyboardIndex". It walks the layout's rows, creates one KeyboardLetterVisuals per letter and subscribes to its onPressed. It then configures the separate backspace with the next letters entry, so the backspace's index equals the total key count. Input only arrives through those onPressed callbacks, which come from button clicks. Nothing in the class reads the hardware keyboard, so typing has no effect.

To support typing I need a way to go from a typed character to a key. The layout's letter field is already passed to SetLetterVisuals. While the keys are created, I can take that letter, call ToString on it and upper-case it with ToUpperInvariant. I then store it in a dictionary that points at the KeyboardLetterVisuals just created. ToString works whether the letter is a char or a string, which matters because I only know how it is used, not its declared type. I map to the visual rather than the index. Going through the visual lets me reach its button, and the index is already held inside it.

For reading input, Input.inputString is the natural fit. It delivers typed text already resolved for the user's OS layout and shift state, and it reports Backspace as '\b'. Polling a fixed list of KeyCodes would only cover Latin letters. It would miss the special letters a localised layout probably contains. With inputString, a character that does not appear in the map is simply skipped, and so are newlines and other characters. Several characters typed in one frame are handled in order.

The important decision is how to fire a matched key. I could call onPressed(index) directly and raise onKeyboardPressed myself. That would bypass whatever the button's click path does: sounds, press feedback, and the interactable state that probably disables letters at some moments of a round. Instead I invoke the key's button.onClick, the same thing a tap produces. The test already drives backspace the same way. In the scene setup, the template key carries a persistent ButtonClick listener, which Instantiate copies to every clone. The backspace gets ButtonClick through AddListener. So onClick reaches ButtonClick for both kinds of key, and from there, probably, onPressed with the key's index. Before invoking, I skip keys that are inactive in the hierarchy or whose button is not interactable. A hardware key then can never press something a finger could not.

The backspace needs no entry in the dictionary. The '\b' character is checked explicitly and routed to the existing backspace field. This keeps the map purely about letters and avoids inventing a string key for backspace that could collide with a real letter.

For duplicates, a layout could repeat a letter. I keep the first occurrence and ignore later ones instead of letting Dictionary.Add throw inside Awake. Case is folded with ToUpperInvariant on both sides, so typing "q" and "Q" find the same key whatever the layout stores. A layout letter longer than one character is still registered, but a single typed character can never match it. Such keys remain tap-only, which is acceptable.

I add a public acceptPhysicalKeyboard field, true by default, so a scene can switch this off without code. Update returns early when it is false. The existing fields, the onKeyboardPressed event and its signature stay untouched. WordManager's subscription therefore sees the same index values it does today, only from a new source. One caveat to verify is the project's input setting. Input.inputString relies on the legacy input manager being enabled, which is probably the case since nothing here uses the newer input system.

Take a layout whose first letter is "Q" at index 0, with 27 row keys in total. Today, typing "q" leaves onKeyboardPressed silent, and pressing Backspace does nothing. With the change, "q" becomes "Q" and finds the index-0 visual, whose button onClick runs. That probably results in onKeyboardPressed(0), exactly as a tap would. Backspace yields '\b', which invokes the backspace button and gives index 27. If the "Q" button is non-interactable at that moment, typing "q" does nothing in both versions. Typing "1", which is not in the layout, does nothing either way.

A test should load a round, simulate typed characters and assert that onKeyboardPressed receives the matching indices. It should cover lower case mapping to the same index as upper case, '\b' mapping to the backspace index, and a disabled key producing no event. It should also check that turning acceptPhysicalKeyboard off suppresses all of it. Since inputString cannot easily be faked, the test may instead exercise the press path through the buttons. The mapping itself is best checked against the layout letters.

@@ -8,12 +8,16 @@
     public Transform[] rows;
     public KeyboardLetterVisuals originalLetter;
     public KeyboardLetterVisuals backspace;
+    // When true, typing on a physical keyboard presses the matching on-screen key.
+    public bool acceptPhysicalKeyboard = true;
 
     public delegate void KeyboardPressed(int index);
     public static event KeyboardPressed onKeyboardPressed;
 
     Keyboard keyboardLayout;
     List<KeyboardLetterVisuals> keyboardLetters;
+    // Maps the upper-case text of every layout letter to its on-screen key.
+    Dictionary<string, KeyboardLetterVisuals> physicalKeyMap;
 
     private void Awake()
     {
@@ -21,6 +25,7 @@
         keyboardLayout = Keyboard.Current;
 
         keyboardLetters = new List<KeyboardLetterVisuals>();
+        physicalKeyMap = new Dictionary<string, KeyboardLetterVisuals>();
         // The saved layout index picks the layout. rows[y] is the key count of row y, and letters
         // is read in order across the rows.
         int keyboardIndex = PlayerPrefs.GetInt("currentKeyboardIndex", 0);
@@ -36,6 +41,11 @@
                 key.onPressed += onPressed;
                 keyboardLetters.Add(key);
 
+                // The first key wins if a layout repeats a letter.
+                string physicalKey = keyboardLayout.layouts[keyboardIndex].letters[i].letter.ToString().ToUpperInvariant();
+                if (!physicalKeyMap.ContainsKey(physicalKey))
+                    physicalKeyMap.Add(physicalKey, key);
+
                 i++;
             }
         }
@@ -50,6 +60,35 @@
     private void OnDestroy()
     {
         BoostersManager.OnActiveBooster -= OnActiveBoosters;
+    }
+
+    private void Update()
+    {
+        if (!acceptPhysicalKeyboard)
+            return;
+
+        // inputString holds this frame's typed characters in order; '\b' is Backspace.
+        string typed = Input.inputString;
+        for (int c = 0; c < typed.Length; c++)
+        {
+            KeyboardLetterVisuals target;
+            if (typed[c] == '\b')
+                target = backspace;
+            else if (!physicalKeyMap.TryGetValue(typed[c].ToString().ToUpperInvariant(), out target))
+                continue;
+
+            PressFromPhysicalKeyboard(target);
+        }
+    }
+
+    private void PressFromPhysicalKeyboard(KeyboardLetterVisuals target)
+    {
+        // Go through the button so a hardware key behaves exactly like a tap, and leave keys that
+        // are hidden or not interactable alone.
+        if (!target.gameObject.activeInHierarchy || !target.button.interactable)
+            return;
+
+        target.button.onClick.Invoke();
     }
 
     private void onPressed(int index)
